Moving the microscope from one set of Phenom acquisition parameters to another can change the high voltage, the spot size or the vacuum, and these take time to settle, unlike the purely image-related values. Today the parameters only expose the raw values, so any code that wants to wait or warn must compare them itself and choose its own rounding rule. Given the wanted and the current parameters, callers should be able to ask which of these three conditions differ. Tiny rounding differences must not count. Existing implementers and callers must keep working unchanged.

The acquisition parameters contract carries HighVoltage and SpotSize as plain doubles and Vacuum as its own type, each with a one-line summary. Nothing near those properties says that they behave differently from something like Brightness when they change. A consumer holding two parameter sets can read both, but has to know by itself which values matter for settling and how to compare them.

That distinction is worth having in one place. A different brightness is most likely effective almost at once, while a different accelerating voltage, beam current or chamber vacuum probably needs the instrument to stabilise or pump. The microscope manager takes a whole IPhenomAcquisitionParameters in ApplySystemParameters, so the natural question before such a call is what the switch from the current set to the wanted one will disturb. The answer depends only on values this contract already has.

The obvious move is a new method on the interface itself, and I reject it. PhenomAcquisitionParameters implements the interface and IPhenomTemplateAcquisitionParamaters extends it, so a new abstract member would break the build until every implementer follows. A method with a default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no ground to assume either for this project. An extension method over the interface gives callers the same syntax, works for the template variant too, and asks nothing of implementers.

For the result I prefer a flags enumeration over a single boolean. A caller may want to wait longer for vacuum than for spot size, or name the cause in a message, and a boolean throws that away. SettlingConditions has None as zero and one bit each for HighVoltage, SpotSize and Vacuum, so several can be reported together and a comparison with None still gives the simple yes or no. The Flags attribute and Math both live in System, which is why that namespace has to be imported; EqualityComparer comes from System.Collections.Generic, which is already there.

The two doubles cannot safely be compared with plain equality. A value that has gone through a unit conversion or been read back from the instrument may differ in the last digits while meaning the same setting. An absolute tolerance would need to know the unit of each property, and the summaries give none. A relative tolerance avoids the question: the difference is measured against the larger of the two magnitudes, with a factor of 1e-6. That is meant to absorb arithmetic noise only, not measurement scatter, so a set built from measured values may still report a change, and that seems the right side to err on.

Take a current set with HighVoltage 10000, SpotSize 3 and some vacuum, and a wanted set with 15000, 3 and the same vacuum. At present the contract gives a caller just those numbers and no verdict. With GetSettlingConditions the voltage difference is 5000 against an allowance of 0.015, so the HighVoltage bit is set; the spot difference is 0 and the vacuum is equal, so the result is exactly HighVoltage. If the wanted voltage is 15000.000001 and the current one 15000, plain inequality written by a caller says they differ, while the new comparison allows about 0.015 and returns None.

Some edge values deserve thought. Two zeros give a difference of 0 and an allowance of 0, and because the comparison is less-than-or-equal they count as the same. Zero against any ordinary non-zero value counts as a change, since the allowance is only a millionth of that value. NaN fails every ordered comparison, so I write the test as a negated less-than-or-equal; an undefined value then reports a change rather than silently claiming that nothing has to settle. The sign of the voltage does not matter to the allowance, because magnitudes are used.

Vacuum is compared through EqualityComparer for its type. It is probably an enumeration, for which this is exact and avoids boxing, and it also compiles if it turns out to be something else. Should it be a class without its own equality, two separate instances would count as different; that still has to be checked, though the name and use suggest a simple mode value.

The property summaries should carry the rule as well, because someone reading HighVoltage, SpotSize or Vacuum is the person who needs to know it. Each of the three points to its matching flag. The declarations themselves stay as they are, so neither implementers nor code that reads and writes these properties is affected, and nothing calls the new comparison until someone chooses to.

Tests should pin down that two equal sets give None, that changing each of the three values alone gives precisely its own flag, and that changing all three gives the combination. A difference in Brightness alone should give None, which guards the boundary of the feature. I would also cover the tiny rounding case, zero against zero, NaN, and swapping the two sets, which must give the same answer because the comparison is symmetric.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Rendario.Applications.Perseus.Base.Types;
 using Maps.Plugin.Phenom.Manager.Acq_parameters;
@@ -6,6 +7,33 @@
 
 namespace Maps.Plugin.Phenom.Manager.Interfaces
 {
+    /// <summary>
+    /// The microscope conditions that need time to settle after a change.
+    /// </summary>
+    [Flags]
+    public enum SettlingConditions
+    {
+        /// <summary>
+        /// Nothing has to settle.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The high voltage has to settle.
+        /// </summary>
+        HighVoltage = 1,
+
+        /// <summary>
+        /// The spot size has to settle.
+        /// </summary>
+        SpotSize = 2,
+
+        /// <summary>
+        /// The vacuum has to settle.
+        /// </summary>
+        Vacuum = 4
+    }
+
     /// <summary>
     /// Phenom system parameter interface.
     /// </summary>
@@ -38,11 +66,13 @@
 
         /// <summary>
         /// The high voltage.
+        /// A change has to settle, see <see cref="SettlingConditions.HighVoltage"/>.
         /// </summary>
         double HighVoltage { get; set; }
 
         /// <summary>
         /// The probe current.
+        /// A change has to settle, see <see cref="SettlingConditions.SpotSize"/>.
         /// </summary>
         double SpotSize { get; set; }
 
@@ -58,6 +88,7 @@
 
         /// <summary>
         /// The desired vacuum.
+        /// A change has to settle, see <see cref="SettlingConditions.Vacuum"/>.
         /// </summary>
         Vacuum Vacuum { get; set; }
 
@@ -100,4 +131,35 @@
         /// <returns>Parameters logs.</returns>
         string GetParametersLog();
     }
+
+    /// <summary>
+    /// Comparison of Phenom system parameters.
+    /// </summary>
+    public static class PhenomAcquisitionParametersExtensions
+    {
+        // Relative difference up to which two values count as the same setting.
+        private const double RelativeTolerance = 1e-6;
+
+        /// <summary>
+        /// Get the conditions that have to settle when going from the current to the target parameters.
+        /// </summary>
+        /// <param name="target"> The wanted parameters. </param>
+        /// <param name="current"> The parameters in use now. </param>
+        /// <returns>The conditions that differ.</returns>
+        public static SettlingConditions GetSettlingConditions(this IPhenomAcquisitionParameters target, IPhenomAcquisitionParameters current)
+        {
+            bool vacuumChanged = !EqualityComparer<Vacuum>.Default.Equals(target.Vacuum, current.Vacuum);
+
+            return (IsChanged(target.HighVoltage, current.HighVoltage) ? SettlingConditions.HighVoltage : SettlingConditions.None)
+                | (IsChanged(target.SpotSize, current.SpotSize) ? SettlingConditions.SpotSize : SettlingConditions.None)
+                | (vacuumChanged ? SettlingConditions.Vacuum : SettlingConditions.None);
+        }
+
+        private static bool IsChanged(double target, double current)
+        {
+            // Negated comparison, so that NaN counts as a change.
+            double allowed = RelativeTolerance * Math.Max(Math.Abs(target), Math.Abs(current));
+            return !(Math.Abs(target - current) <= allowed);
+        }
+    }
 }
